The hiding-place task spells out the same walk over all its elements each time it opens or closes their boxes: on an item click, on a retry and on giving up. If that handling ever has to change, one of the copies is easily missed, and the click, retry and give-up paths drift apart. Have it stated once, with play staying exactly as it is now.

ClickAchieveItem, GameAgain and CloseGame each contain a loop from 0 to ATelements.Count that calls ElementContent.SetBoxState on every element. The only thing that differs is the argument: false on a click, true on a retry, false when the player gives up. The rest of each method is what really sets it apart: the click path plays its sound and then compares tempIndex with clickItemIndex, CloseGame goes on to TaskManualFail, and GameAgain does nothing else. So the rule "every box gets the same state" exists three times, and a reader has to compare the loops to be sure they agree.

I want one private method that takes the state and walks the list, with the three callers passing true or false. A single method with a bool fits better than an open/close pair, because SetBoxState already takes a bool and a pair would just bring back two copies of the loop. I also considered having CloseGame share code with the click path directly, but they have only the loop in common, so the loop is the right piece to pull out. Moving it up into AT_IssueTask might help other tasks, but that reaches beyond this class and nothing here calls for it. I keep the index-based for loop as well, so that the iteration behaves as it does today.

Take a list of four elements. When CloseGame runs today, SetBoxState(false) goes to indices 0, 1, 2 and 3 in that order, and then TaskManualFail is called. With the shared method, the same four calls happen in the same order, and TaskManualFail still comes after them. For GameAgain with the same list, it is four calls with true both before and after. With an empty list the loop body never runs in either form, so CloseGame goes straight to TaskManualFail.

The order inside ClickAchieveItem matters most. The sound has to play first, then all boxes are closed, and only then is the guess compared, so the call has to sit exactly where the loop is now. GameAgain and CloseGame keep their names and empty parameter lists, since they are probably handed over as callbacks. The new method is private, so callers are unaffected; a test that builds this task with four items and assigns mianju and didi compiles as it does now. I still have to check that AT_IssueTask has no accessible member with the name I pick, as that would raise a hiding warning. The existing summaries on GameAgain and CloseGame remain true.

A test should pin down the state of all the boxes, not just one. After a retry, every element should be open, the first and last included. After giving up, every element should be closed and the task failed. For the click path, it is enough to check that the elements other than the clicked one end up closed.

@@ -27,10 +27,7 @@
     protected override void ClickAchieveItem(int clickItemIndex)
     {
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
-        for (int i = 0; i < ATelements.Count; i++)
-        {
-            ATelements[i].ElementContent.SetBoxState(false);
-        }
+        SetEveryBoxState(false);
 
         if (tempIndex == clickItemIndex)
         {
@@ -65,10 +62,7 @@
     /// </summary>
     private void GameAgain()
     {
-        for (int i = 0; i < ATelements.Count; i++)
-        {
-            ATelements[i].ElementContent.SetBoxState(true);
-        }
+        SetEveryBoxState(true);
     }
 
     /// <summary>
@@ -76,10 +70,19 @@
     /// </summary>
     private void CloseGame()
     {
+        SetEveryBoxState(false);
+        TaskManualFail();
+    }
+
+    /// <summary>
+    /// Puts the boxes of all elements into the same state, in list order.
+    /// </summary>
+    /// <param name="state">True opens every box, false closes it.</param>
+    private void SetEveryBoxState(bool state)
+    {
         for (int i = 0; i < ATelements.Count; i++)
         {
-            ATelements[i].ElementContent.SetBoxState(false);
+            ATelements[i].ElementContent.SetBoxState(state);
         }
-        TaskManualFail();
     }
 }
